The Form2 tests only cover a single save of a fresh event and a single edit of a linked event. Several things are never checked. Does a saved event come back as it was when Form2 opens it again? Does a second save of a never-sent event stay new instead of turning into an update, and replace the event rather than add a copy? Does a refused save leave a linked event untouched? Does a calendar change count as an edit to send? These are the round trips users go through daily, so the tests should cover them and pin down the expected states.

Today `open` builds a Form1 with two calendars and one linked event, `ev1`, titled 打ち合わせ. It sets `selectday`, and `selectday2` if an event ID is given, then shows a Form2 on the shared htMain. Each test does one thing through that Form2 and reads the result back from f1's event list with `Helper.Event`. This covers one save of a new event, one date edit of a linked event, one calendar change, two deletes, and the two refusals for an empty title and an end before the start.

The gap is anything that happens twice. No test saves an event and then opens Form2 on it again. So nothing checks that Form2 shows what was stored: the calendar name in `cmbCalendar` and the end day in `dateTo`. It is also never checked that a second save replaces the event in the list rather than appending another one. A save that added a duplicate would pass every current test, because `Helper.Event` looks up by title and would find one of the two.

The second gap is the state of a never-sent event after an edit. `EditOfALinkedEventIsMarkedForSending` shows that a linked event turns into `int_3_update`. The delete test shows that the code treats `int_5_new` events differently, dropping them outright instead of marking them `int_6_delete`. By the same logic, an edit of an event that does not yet exist on the server must leave it `int_5_new`. If it became `int_3_update`, the sync would try to update something it never created. Nothing pins this down today.

Third, `EmptyTitleAndEndBeforeStartAreRefused` checks the refusals only on a new event, where "not saved" just means `Helper.Event(f1, "x")` is null. For an existing linked event the question is different. A refused save must not have partly written into the clsDate already in the list: no emptied title, no moved end, no change of `sts`. That case is missing.

Smaller gaps sit inside existing tests. The calendar-change test checks `CalendarListEntryID`, `uri_old` and `user_old`. It does not check that the event is marked `int_3_update`, or that `type` takes the new calendar's name, which the new-event test shows happens on a save (`type` becomes 家 when 家 is chosen). Of the dates, the date-edit test checks only `dateto`. It does not check that `datefrom` and the calendar stay put. It also never looks at what Form2 showed before the change: it reads `txtTitle` but not `dateTo` or `cmbCalendar`.

To open Form2 a second time on f1, the delete test already inlines the steps: set `selectday2` on `Helper.Main(f1)`, construct Form2 on that htMain, call `Show`. The new tests need the same thing several times. So I add a small `reopen(string eventID)` next to `open`, and the delete test uses it too. It writes only `selectday2` and leaves `selectday` as `open` set it. That matches what the inline code did, so the delete test keeps its meaning. The static `f1` comment says each test reaches the Form1 that `open` made. Since `reopen` now depends on that too, I mention it there.

I considered a fixture class that owns f1 and disposes the forms, replacing the static field. It would touch every test and fix nothing the tests are missing. The static-plus-sequential setup is already documented, so I keep it and only add the helper.

The first new test saves 新しい予定 on 家 with the end moved to 2026-12-16. It takes the stored clsDate and reopens Form2 by its `eventID`. The test relies on saved new events carrying an ID, like the timestamp ID of the delete test's hand-made new event. The test then checks that the title box shows 新しい予定, the calendar box shows 家, and `dateTo` shows the 16th. Next it moves the end to the 17th and saves again. After that second save: the list holds the same number of events, `sts` is still `int_5_new`, the four fields are 20261215, 20261217, cal2, 家, and `selectday3` is 20261215 as after the first save. Finally it deletes through another `reopen` and expects the event gone, which ties the round trip back to the delete rule for unsent events.

Example values: under the present tests, a second save that appended a copy leaves the list count one higher and still passes everything. With the new test, the count captured after the first save must equal the count after the second, so the copy fails the check. Likewise, a re-save that set `sts` to `int_3_update` goes unnoticed today and now fails the `int_5_new` assertion.

The second new test opens `ev1` and starts `Helper.Messages()` before any save, as the existing refusal test does, so the boxes get closed. It empties the title and expects `save` to return false. Then it restores the title, sets `dateTo` to 2026-12-07, a day before the 8th the event starts on, and expects false again. The event found under 打ち合わせ must still be `int_1_googleLink` with 20261208, 20261208 and cal1, and both messages must have been shown. Setting `dateTo` before the start is safe: the existing refusal test already sets an end a day before the start, so the picker accepts such a value. Looking the event up by its original title also catches a partial write of the empty title, because then the lookup would come back null.

In the date-edit test I first check that `dateTo` shows the 8th and the calendar box shows 仕事. Then I replace the lone `dateto` check with one that also covers `datefrom` and `CalendarListEntryID`. That keeps the 20261209 check and adds the two fields that must not move. In the calendar-change test I add `int_3_update` and `type` 家 after the existing triple.

The delete test keeps its two checks. It also records the list count after adding 未送信 and expects exactly one fewer after the delete, with 打ち合わせ still present and still `int_6_delete`. So dropping the unsent event must not disturb the linked one deleted earlier in the same test.

No check is dropped or loosened anywhere. Every existing assertion either stays word for word or is folded into a wider array comparison that still contains it. The Form6 reminder test is not touched, since its gaps depend on unit mappings the other tests do not cover.

@@ -10,7 +10,7 @@
     public class Form2Tests
     {
         /// <summary>
-        /// Static so each test can reach the Form1 that open made; this needs tests to run one at a
+        /// Static so each test, and reopen, can reach the Form1 that open made; this needs tests to run one at a
         /// time, as Helper sets for the assembly.
         /// </summary>
         static Form1 f1;
@@ -40,6 +40,16 @@
             return f2;
         }
 
+        // Form2 opened again on f1's htMain by an eventID, as a later click on that event does;
+        // selectday stays what open set.
+        static Form2 reopen(string eventID)
+        {
+            Helper.Main(f1)["selectday2"] = eventID;
+            Form2 f2 = new Form2(Helper.Main(f1));
+            f2.Show();
+            return f2;
+        }
+
         static void set(Form2 f2, string control, object value)
         {
             Control c = (Control)Helper.Get(f2, control);
@@ -82,15 +92,51 @@
         }
 
         [Fact]
+        public void NewEventComesBackAndStaysNewUntilSent()
+        {
+            Form2 f2 = open("20261215", null);
+            set(f2, "txtTitle", "新しい予定");
+            set(f2, "cmbCalendar", "家");
+            set(f2, "dateTo", new DateTime(2026, 12, 16));
+            click(f2, "BtnSave");
+            clsDate cd = Helper.Event(f1, "新しい予定");
+            int count = Helper.Events(f1).Count;
+
+            // Opened again by its eventID, Form2 shows what was saved.
+            f2 = reopen(cd.eventID);
+            Assert.Equal("新しい予定", ((TextBox)Helper.Get(f2, "txtTitle")).Text);
+            Assert.Equal("家", ((ComboBox)Helper.Get(f2, "cmbCalendar")).Text);
+            Assert.Equal(new DateTime(2026, 12, 16), ((DateTimePicker)Helper.Get(f2, "dateTo")).Value.Date);
+
+            // A second save replaces the event instead of adding a copy, and an event never sent
+            // keeps int_5_new: there is nothing on the server yet for an int_3_update to change.
+            set(f2, "dateTo", new DateTime(2026, 12, 17));
+            click(f2, "BtnSave");
+            Assert.Equal(count, Helper.Events(f1).Count);
+            cd = Helper.Event(f1, "新しい予定");
+            Assert.Equal(clsDate.int_5_new, cd.sts);
+            Assert.Equal(new[] { "20261215", "20261217", "cal2", "家" }, new[] { cd.datefrom, cd.dateto, cd.CalendarListEntryID, cd.type });
+            Assert.Equal("20261215", Helper.Main(f1)["selectday3"]);
+
+            // Still never sent, so delete drops it from the list like any other new event.
+            click(reopen(cd.eventID), "BtnDelete");
+            Assert.Null(Helper.Event(f1, "新しい予定"));
+        }
+
+        [Fact]
         public void EditOfALinkedEventIsMarkedForSending()
         {
             Form2 f2 = open("20261208", "ev1");
             Assert.Equal("打ち合わせ", ((TextBox)Helper.Get(f2, "txtTitle")).Text);
+            // The event's own end day and calendar are shown before anything is changed.
+            Assert.Equal(new DateTime(2026, 12, 8), ((DateTimePicker)Helper.Get(f2, "dateTo")).Value.Date);
+            Assert.Equal("仕事", ((ComboBox)Helper.Get(f2, "cmbCalendar")).Text);
             set(f2, "dateTo", new DateTime(2026, 12, 9));
             click(f2, "BtnSave");
             clsDate cd = Helper.Event(f1, "打ち合わせ");
             Assert.Equal(clsDate.int_3_update, cd.sts);
-            Assert.Equal("20261209", cd.dateto);
+            // Only the end moves: the start and the calendar stay as they were.
+            Assert.Equal(new[] { "20261208", "20261209", "cal1" }, new[] { cd.datefrom, cd.dateto, cd.CalendarListEntryID });
             // uri_old stays null when only dates change; the next test shows it filled on a change
             // of calendar.
             Assert.Null(cd.uri_old);
@@ -106,6 +152,10 @@
             // The old calendar id and user move to uri_old and user_old while the event takes
             // cal2.
             Assert.Equal(new[] { "cal2", "cal1", "work" }, new[] { cd.CalendarListEntryID, cd.uri_old, cd.user_old });
+            // A change of calendar is sent like any other edit, and the event takes the new
+            // calendar's name.
+            Assert.Equal(clsDate.int_3_update, cd.sts);
+            Assert.Equal("家", cd.type);
         }
 
         [Fact]
@@ -120,11 +170,13 @@
             clsDate added = Helper.NewEvent("2026/12/11 10:00:00", "未送信", "20261208", "0900", "1000");
             added.sts = clsDate.int_5_new;
             Helper.Events(f1).Add(added);
-            Helper.Main(f1)["selectday2"] = added.eventID;
-            f2 = new Form2(Helper.Main(f1));
-            f2.Show();
-            click(f2, "BtnDelete");
+            int count = Helper.Events(f1).Count;
+            click(reopen(added.eventID), "BtnDelete");
             Assert.Null(Helper.Event(f1, "未送信"));
+            // Only the unsent event leaves the list; the linked one stays, still marked for
+            // deletion.
+            Assert.Equal(count - 1, Helper.Events(f1).Count);
+            Assert.Equal(clsDate.int_6_delete, Helper.Event(f1, "打ち合わせ").sts);
         }
 
         [Fact]
@@ -140,6 +192,25 @@
             set(f2, "dateTo", new DateTime(2026, 12, 14));
             Assert.False((bool)Helper.Call(f2, "save"));
             Assert.Null(Helper.Event(f1, "x"));
+            Assert.Contains("タイトルが設定されていません。", said.ToArray());
+            Assert.Contains("終了が開始より前です。", said.ToArray());
+        }
+
+        [Fact]
+        public void RefusedEditLeavesALinkedEventAsItWas()
+        {
+            Form2 f2 = open("20261208", "ev1");
+            ArrayList said = Helper.Messages();
+            // The title is emptied, then the end is moved to the 7th, a day before the start on
+            // the 8th; each save is refused and writes nothing into the event in f1's list.
+            set(f2, "txtTitle", "");
+            Assert.False((bool)Helper.Call(f2, "save"));
+            set(f2, "txtTitle", "打ち合わせ");
+            set(f2, "dateTo", new DateTime(2026, 12, 7));
+            Assert.False((bool)Helper.Call(f2, "save"));
+            clsDate cd = Helper.Event(f1, "打ち合わせ");
+            Assert.Equal(clsDate.int_1_googleLink, cd.sts);
+            Assert.Equal(new[] { "20261208", "20261208", "cal1" }, new[] { cd.datefrom, cd.dateto, cd.CalendarListEntryID });
             Assert.Contains("タイトルが設定されていません。", said.ToArray());
             Assert.Contains("終了が開始より前です。", said.ToArray());
         }
